References from one schema file to another are not always followed to the right document. A schemaLocation is a URI reference, but it is treated as a plain file name, so escaped names such as "common%20types.xsd" and file URIs point at files that do not exist. Schemas that include each other never meet either: each step back opens another copy from disk. Local references in URI form should reach the file they name. A reference back to a schema still open along the current chain should return that open schema, unsaved changes included. Everything else should resolve as it does today.

LoadSchemaRef takes the text of a schemaLocation and treats it as a file name. If the text is not a rooted path and the owning document has a file name, it is joined to the directory of that document. The result goes straight into a new TXMLSchemaDoc, which is activated and asked for its schema definition. For a plain neighbour such as "types.xsd" this is right.

The first weakness is that a schemaLocation is a URI reference by the schema specification, not a path. Tools that write it properly escape a space as %20, and some write a full file URI. Nothing here translates either form. Path.IsPathRooted answers false for a file URI, because the text starts with neither a separator nor a drive letter, so even an absolute reference gets glued onto the base directory.

With a base file of C:\schemas\main.xsd, the location "common%20types.xsd" gives C:\schemas\common%20types.xsd today, and that file normally does not exist because the one on disk is called "common types.xsd". The location "file:///C:/shared/types.xsd" gives C:\schemas\file:///C:/shared/types.xsd, which is not a usable path at all. Under the new code the first gives C:\schemas\common types.xsd when that file is there and the literal name is not, and the second gives C:\shared\types.xsd.

The second weakness is in what happens after the name is known. Each call builds a new document and remembers nothing about who asked for it. Mutual includes are legal in XML Schema and quite common. If main.xsd includes types.xsd and types.xsd includes main.xsd, following the reference from the second file gives a second copy of main.xsd, whose own include gives a second copy of types.xsd, and so on. Code that walks every reference has no natural place to stop, and the copy lacks any unsaved change made to the main.xsd the caller has open.

Both faults are the same failure seen from the outside: a reference does not lead to the document it names. They also depend on each other, since recognising that a reference points back to an open schema requires knowing first which file it means. So I treat them together. The name handling goes into the XmlSchema unit class, and the chain of documents goes into TXMLSchemaDoc, where the other per-document state already sits.

For names, ResolveSchemaLocation handles a file URI first through Uri.LocalPath, which already removes the escapes. Otherwise it builds the path exactly as today and uses it if the file exists, or if the text contains no percent sign. Only then does it try the unescaped form, and only if a file exists under that name. I prefer this order to unescaping always, because a file really called "a%20b.xsd" loads today and has to keep loading.

When neither spelling exists, the method returns the name as written, so a missing schema is still opened under the same path as before and fails in the loader the same way. Unescaping can also produce characters that are not allowed in a path, for example from %00. I check for those before joining, since some runtimes throw from Path.Combine on them and I do not want a new kind of exception from a location that merely names nothing.

Remote locations such as an http address stay as they are: they are still joined to the base directory as today. Fetching schemas over the network is a different decision with its own consequences, and nothing about local references requires it. A base file that is itself given as a file URI is translated, though, because taking the directory of the raw URI text would not give a real folder to join with.

For the cycle, each document loaded through a reference now keeps the document it was loaded from in FReferrer. FindReferrer starts at the document that holds the reference and goes up that chain, looking for an active document on the same file. Starting at the document itself means a schema that includes itself is covered too. In the mutual example, the reference from types.xsd now returns the definition of the first main.xsd, and a walk that remembers visited schemas by identity can end.

I considered a table of all loaded schemas instead, keyed by path. That would also merge two sibling references to one file, but it would turn a loader into a shared store, with questions about stale content and about when entries are dropped. The chain is enough to close a cycle, because a cycle always leads back to an ancestor. Two siblings that refer to the same third file still get a document each, as they do now.

Comparing files needs some care. Relative and dotted names must be equal to their full form, so both sides go through Path.GetFullPath. That call may throw on malformed text, so both files must exist first, and File.Exists simply answers false for such text or for an empty name, which is what I expect a schema built in memory to have. Case is ignored where the directory separator is a backslash and respected elsewhere. On a system where that guess is too strict, a differently spelled cycle probably costs an extra copy or two before the spelling repeats.

There is one visible difference for callers. A back reference now hands out the live definition, so changing it changes the schema that is already open, and deactivating its document closes that one. I think that is what the reference means, but any code that closes documents it got through a reference should still be checked. I skip ancestors that are no longer active, so a closed document is never returned in place of a loaded one.

LoadSchemaRef keeps its signature and still returns null for an empty location. The caller that passes a component to the other TXMLSchemaDoc constructor is not affected, because the referrer simply stays null for a schema opened directly. The new field is internal and plays no part in what gets written to a file.

Tests should use a temporary folder. They should cover a plain relative name, an escaped name with the spaced file present, a file whose literal name contains %20, and a file URI. They should check that a missing escaped name still fails under its written path. For cycles they should check that the back reference returns the same definition object as the open schema, that a self include returns the schema itself, and that an unsaved change is visible through it. Two siblings naming one file should still yield separate documents.

@@ -2,6 +2,7 @@
 namespace Elrevia.Vcl.Units
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using Elrevia.Vcl;
 
@@ -46,6 +47,47 @@
         public static void SchemaParseError(string Msg, object[] Args)
         {
             throw new ESchemaParse(Format(Msg, Args));
+        }
+
+        /// <summary>
+        /// The file a schemaLocation names. The location is a URI reference, so it may be a file
+        /// URI or carry escapes such as %20. A file that exists under the name exactly as written
+        /// comes first, and that name is also the answer when no file is found. A relative location
+        /// counts from the folder of BaseFile. Other kinds of URI are not translated.
+        /// </summary>
+        internal static string ResolveSchemaLocation(string SchemaLocation, string BaseFile)
+        {
+            string uriPath = FileUriPath(SchemaLocation);
+            if (uriPath != null)
+                return uriPath;
+            string baseFile = FileUriPath(BaseFile) ?? BaseFile;
+            string fileName = RelativeToFile(SchemaLocation, baseFile);
+            if (SchemaLocation.IndexOf('%') < 0 || File.Exists(fileName))
+                return fileName;
+            string unescaped = Uri.UnescapeDataString(SchemaLocation);
+            // An escape can stand for a character that no path may hold; such a name is no file.
+            if (unescaped.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return fileName;
+            unescaped = RelativeToFile(unescaped, baseFile);
+            return File.Exists(unescaped) ? unescaped : fileName;
+        }
+
+        private static string RelativeToFile(string FileName, string BaseFile)
+        {
+            if (Path.IsPathRooted(FileName) || string.IsNullOrEmpty(BaseFile))
+                return FileName;
+            return Path.Combine(Path.GetDirectoryName(BaseFile) ?? "", FileName);
+        }
+
+        /// <summary>The local path of a file URI, or null when the name is not a file URI.</summary>
+        private static string FileUriPath(string Name)
+        {
+            if (string.IsNullOrEmpty(Name) || !Name.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return null;
+            Uri uri;
+            if (Uri.TryCreate(Name, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri.LocalPath;
+            return null;
         }
 
         /// <summary>The item of the collection with that local name, in the schema's target namespace.</summary>
@@ -68,6 +110,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether both names lead to the same existing file. A name without a file, such as the
+        /// empty name of a schema built in memory, is the same as no other.
+        /// </summary>
+        internal static bool SameSchemaFile(string FileName1, string FileName2)
+        {
+            string path1 = FileUriPath(FileName1) ?? FileName1;
+            string path2 = FileUriPath(FileName2) ?? FileName2;
+            // File.Exists answers false for a malformed name, on which GetFullPath could throw.
+            if (!File.Exists(path1) || !File.Exists(path2))
+                return false;
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), comparison);
+        }
+
         /// <summary>No schema translators (DTD, XDR ...) are registered in this library, so none matches.</summary>
         public static IXMLSchemaTranslator FindSchemaImporter(string FileName)
         {
@@ -137,10 +196,26 @@
     {
         internal bool FWasImported;
         internal bool FEnableTranslation;
+        // The document whose include or import loaded this one; null for a schema opened directly.
+        internal TXMLSchemaDoc FReferrer;
 
         IXMLSchemaDef IXMLSchemaDoc.SchemaDef => GetSchemaDef();
 
         bool IXMLSchemaDoc.WasImported => GetWasImported();
+
+        /// <summary>
+        /// The open document of that file among this one and the documents that led to it, or null.
+        /// Schemas may include each other, so a reference can point back along this chain.
+        /// </summary>
+        internal TXMLSchemaDoc FindReferrer(string AFileName)
+        {
+            for (TXMLSchemaDoc doc = this; doc != null; doc = doc.FReferrer)
+            {
+                if (doc.Active && Elrevia.Vcl.Units.XmlSchema.SameSchemaFile(doc.FileName, AFileName))
+                    return doc;
+            }
+            return null;
+        }
     }
 
     // The missing part of TXMLElementCompositor (TXMLElementCompositor.cs).
@@ -236,16 +311,23 @@
             return FElementDefs;
         }
 
-        /// <summary>Loads the schema a schemaLocation names, relative to this schema's file.</summary>
+        /// <summary>
+        /// The schema a schemaLocation names, relative to this schema's file. A reference back to
+        /// this schema, or to an open one that led to it, gives that schema itself; any other is
+        /// loaded from its file.
+        /// </summary>
         protected internal IXMLSchemaDef LoadSchemaRef(string SchemaLocation)
         {
             if (string.IsNullOrEmpty(SchemaLocation))
                 return null;
-            string fileName = SchemaLocation;
             string baseFile = OwnerDocument == null ? "" : OwnerDocument.FileName;
-            if (!System.IO.Path.IsPathRooted(fileName) && !string.IsNullOrEmpty(baseFile))
-                fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseFile) ?? "", fileName);
-            TXMLSchemaDoc doc = new TXMLSchemaDoc(fileName);
+            string fileName = Elrevia.Vcl.Units.XmlSchema.ResolveSchemaLocation(SchemaLocation, baseFile);
+            TXMLSchemaDoc referrer = OwnerDocument as TXMLSchemaDoc;
+            TXMLSchemaDoc doc = referrer == null ? null : referrer.FindReferrer(fileName);
+            if (doc != null)
+                return doc.GetSchemaDef();
+            doc = new TXMLSchemaDoc(fileName);
+            doc.FReferrer = referrer;
             doc.Active = true;
             return doc.GetSchemaDef();
         }
